Sizes can be written out as semicolon text such as "92;170" or "92.5;170", but nothing here reads that text back. Every caller that stores a size has to split and parse it alone, and can easily pick up the user's locale by mistake. Provide the matching way back for whole-number and fractional sizes, independent of culture, with malformed text rejected. The written format must stay as it is.

The two ToStringSemicolon overloads turn a Size or a SizeF into width, semicolon, height, both formatted with the invariant culture. The comment in the Size overload even gives the reason: the text should read back the same on any machine. Yet that region only writes. Whoever wants the value back must know the separator, the order of the fields and the culture, and repeat all three. The likely slip is a plain float.Parse under a German locale, where the period in "92.5" is not the decimal separator.

I put the readers next to the writers, so that the format is described in one place. C# cannot overload on return type alone, so a single name for both on string is not possible; the names have to say which type comes back. I make them extensions on string, in keeping with the rest of the class. Both need the same split and the same check for exactly two fields, so that goes into one private helper, while the number parsing stays in each method because the types differ.

The number style matters for the fractional case. The float.Parse overload that takes only a format provider also allows thousands separators, and in the invariant culture the comma is one. "92,5;170" would then quietly become a width of 925. Passing NumberStyles.Float excludes the comma, so that text raises a FormatException, and it still accepts a sign, a decimal point and an exponent, which float formatting can produce for large values. For int, the default integer style already refuses both commas and periods, so the provider alone is enough.

Take new Size(92, 170): today it gives "92;170" and the trip ends there; afterwards that text yields a Size of 92 by 170 again. A SizeF of 92.5 by 170 gives "92.5;170", which comes back as the same SizeF on any locale. "92;170" is also good input for the SizeF reader, whereas "92.5;170" given to the Size reader throws instead of rounding. "92" and "92;170;3" fail the field count with a FormatException, and a number too large for an int raises the OverflowException that int.Parse throws. I let these exceptions reach the caller, since an invented default size would hide damaged data.

The writers keep their output, because saved text probably depends on it. One limit follows from that: on older runtimes the default float formatting keeps about seven significant digits, so a SizeF with more precision can come back slightly rounded. I accept that rather than alter the text. Tests should pin the round trip for both types including negative values, run the fractional one under a culture with a decimal comma, and check that "92,5;170" and a wrong number of fields are rejected.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Reads a <see cref="Size"/> from a String seperated by semicolon ';'. For example: "92;170"
+        /// </summary>
+        /// <param name="argSelf">The text to read.</param>
+        public static Size ToSizeFromSemicolon(this string argSelf)
+        {
+            var parts = SplitSemicolon(argSelf);
+            return new Size(int.Parse(parts[0], CultureInfo.InvariantCulture),
+                            int.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Converts <paramref name="argSelf"/> to a String seperated by semicolon ';'. For example: "92;170"
         /// </summary>
         /// <param name="argSelf">The source object.</param>
@@ -77,6 +88,27 @@
             return argSelf.Width.ToString(CultureInfo.InvariantCulture)
                 + ";" + argSelf.Height.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a <see cref="SizeF"/> from a String seperated by semicolon ';'. For example: "92.5;170"
+        /// </summary>
+        /// <param name="argSelf">The text to read.</param>
+        public static SizeF ToSizeFFromSemicolon(this string argSelf)
+        {
+            // NumberStyles.Float leaves out thousands separators, so "92,5" is rejected instead
+            // of being read as 925.
+            var parts = SplitSemicolon(argSelf);
+            return new SizeF(float.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                             float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        private static string[] SplitSemicolon(string argText)
+        {
+            var parts = argText.Split(';');
+            if (parts.Length != 2)
+                throw new FormatException("A size must be given as \"width;height\".");
+            return parts;
+        }
         #endregion Methods (Size, SizeF)
     }
 }
